A device can contain more than one article that the ident export supports, yet the exported AutomationML only ever carries the first one. The others vanish from the result without any hint, so the engineering project that imports it lacks hardware the user selected.

Please export every supported article of a device, each as the module of its own rack with its accessories. Racks should be numbered from 0 in article order and have distinguishable names. The first supported article must keep the rack name and number it gets today, and devices without supported articles must still not be exported.

The loss comes from a single lookup. GetSupportedArticle runs FirstOrDefault over SolutionGraph.GetArticles(device), so it stops at the first article that belongs to one of the listed groups. GetRackDeviceItems then builds exactly one rack and one module from that article and returns the rack wrapped with Yield. If the device holds a second supported article, nothing in this path ever looks at it, and no message says that it was left out.

CreateDevice uses the same lookup, but only to answer a yes or no question: is there anything here worth exporting? For that, the first hit is enough. The trouble is that the same answer is reused where the complete set matters. So I want the lookup to return all supported articles, let CreateDevice ask whether there are any, and let GetRackDeviceItems work through the whole set.

The main decision is where the further modules go. One candidate is to keep the single rack and call rackItem.AddElement once per module. I decide against it because CreateModuleItem receives only the device and the article, with no position. The comment in CreateRackItem recalls that PositionNumber describes the order in a rack, so two modules built this way would probably claim the same slot. Solving that here would mean guessing how the inherited method assigns positions.

One rack per article avoids the question. GetRackDeviceItems already returns a sequence of device items, so its contract allows several racks, and AddRackPropertyValues already takes a rack number, which is simply always CentralRackNumber at present. CreateRackItem also derives the type identifier from the article's own Mlfb, so a rack that belongs to exactly one article gets the identifier that fits it. In a shared rack, one article would have to decide the rack type for all the others.

Take a device whose articles come back from the graph as A, X, B, where A and B are supported and X is not. Under the present lines FirstOrDefault yields A, and the result is one rack named "Rack" with number 0 and module A. B is gone. With the new lines the lookup yields A and B, and the result is "Rack" with number 0 holding A, followed by "Rack_1" with number 1 holding B. X stays out in both cases, and it leaves no gap in the numbers because the index counts supported articles only.

For a device that holds just A, both versions give one rack named "Rack", number 0, with A as its only module. For a device that holds just X, CreateDevice returns null now and still does, since Any is false on an empty sequence, and GetRackDeviceItems still returns Array.Empty. That matters to me, because files for ordinary devices should come out the same as before.

The names need some care. Today the constant CentralRackName is passed to the factory for every rack, which is harmless as long as there is only one. Two siblings both called "Rack" would be hard to tell apart, and an importing tool may well reject or rename one of them. I therefore put the choice of name into a small helper: the central rack keeps the bare name, and any other rack has its number appended after an underscore. Giving the first rack a suffix as well would look more uniform, but it would change every existing export for no gain.

The timing of the work deserves attention too. The present method builds its items before it returns, and by then the enumeration of the graph is already over. If I chained Select directly onto the lookup and returned that, the modules would be created lazily, and again on every further enumeration. CreateModuleItem and AddAccessories probably record things in the shared export state, so this would be risky. I list the articles first, which also keeps item creation out of a running enumeration of the solution graph, and I turn the resulting racks into a list before returning them.

The steps for a single rack do not change in content or order: create the rack, create the module, add the accessories to the module, then add the module to the rack. I move them into their own method that takes the device, one article and the rack number. GetRackDeviceItems is then left with choosing and numbering, which is the part that really differs. The group conditions themselves stay as they are; only the operator around them goes from FirstOrDefault to Where.

One thing has to be checked against the inherited code. AddAccessories takes the device and the article, so it probably attaches only what belongs to that article. If it can attach an article that is itself in one of the supported groups, that article would appear both as an accessory and as the module of its own rack. I also want to confirm that CreateModuleItem gives different names or identifiers to two articles of the same device, including two with an identical Mlfb. Neither question arises while only one article is exported.

Several comments state the single-rack rule outright: the file header, the summary on the constants, the remark about a constant rack number, and the summaries on GetRackDeviceItems and on the lookup. Each of them would be false afterwards, so they have to follow the behaviour. The plural name of the lookup belongs to the same concern. It is private, so no caller outside the class can depend on the old name.

A test should pin down the A, X, B case first: two racks in that order, with numbers 0 and 1, names "Rack" and "Rack_1", and exactly one module in each, A in the first and B in the second. A second test should show that a device with one supported article still gives a single rack "Rack" with number 0. A third should cover a device without any, where CreateDevice returns null and no rack items come back. Two articles with the same Mlfb make a useful fourth case, because they must give two racks and not collapse into one.

@@ -1,7 +1,8 @@
 /*
- * Exports devices containing an article from one of eight article groups as a single rack that
- * holds one module item. CreateDevice and GetRackDeviceItems both look up that article through
- * GetSupportedArticle. Without one, no device is created and no rack items are returned.
+ * Exports devices containing articles from any of eight article groups as one rack per such
+ * article, each rack holding one module item. CreateDevice and GetRackDeviceItems both look up
+ * these articles through GetSupportedArticles. Without any, no device is created and no rack
+ * items are returned.
  */
 #region Used namespaces
 
@@ -25,7 +26,8 @@
     internal class IdentExportConverter : ExportConverterBase
     {
         /// <summary>
-        /// Name and rack number shared by every rack item this converter creates.
+        /// Name and rack number of the rack that holds the first supported article. The racks of
+        /// further articles count up from this number and have their own number in the name.
         /// </summary>
         private const string CentralRackName = "Rack";
         private const int CentralRackNumber = 0;
@@ -50,22 +52,29 @@
         /// </returns>
         public override IDevice CreateDevice(Device device)
         {
-            // Only devices with a supported article are handed to the base implementation.
-            var art = GetSupportedArticle(device);
-
-            return null != art
+            // Only devices with at least one supported article are handed to the base implementation.
+            return GetSupportedArticles(device).Any()
                 ? base.CreateDevice(device)
                 : null;
         }
 
-        private IDeviceItem CreateRackItem(IArticle article)
+        /// <summary>
+        /// The central rack keeps its plain name, every other rack gets its number appended so that
+        /// the racks of one device can be told apart.
+        /// </summary>
+        private static string GetRackName(int rackNumber) =>
+            rackNumber == CentralRackNumber
+                ? CentralRackName
+                : $"{CentralRackName}_{rackNumber}";
+
+        private IDeviceItem CreateRackItem(IArticle article, int rackNumber)
         {
             // AutomationML 1.4.0 - §16.2.4: A rack is described by a DeviceItem in every case
-            var rackItem = AutomationMlFactory.CreateDeviceItem(CentralRackName);
+            var rackItem = AutomationMlFactory.CreateDeviceItem(GetRackName(rackNumber));
 
             // AutomationML 1.4.0 - §7.5.5: "PositionNumber" describes the position (order) in a rack!
-            // A constant rack number is used.
-            AutomationMlAttributesHelper.AddRackPropertyValues(ProductService, article.Mlfb, CentralRackNumber, rackItem);
+            // The rack number is unique within the device.
+            AutomationMlAttributesHelper.AddRackPropertyValues(ProductService, article.Mlfb, rackNumber, rackItem);
             // The type identifier is only set when one can be derived for the Mlfb; otherwise the
             // item keeps what the factory and attribute helper gave it.
             var typeIdentifier = AutomationMlStructureHelper.GetAmlRackTypeIdentifier(article.Mlfb, ProductService);
@@ -78,31 +87,43 @@
         }
 
         /// <summary>
-        /// Builds one rack at number 0 with the supported article as its only module, accessories
-        /// included. The same article lookup as in CreateDevice is repeated here, so a device
-        /// without such an article yields an empty sequence.
+        /// Builds one rack per supported article, numbered from 0 in the order of the articles. The
+        /// same article lookup as in CreateDevice is repeated here, so a device without such an
+        /// article yields an empty sequence.
         /// </summary>
         protected override IEnumerable<IDeviceItem> GetRackDeviceItems(Device device)
         {
-            var article = GetSupportedArticle(device);
-            if (null == article)
+            // The articles are listed first, so no item is created while the graph is enumerated.
+            var articles = GetSupportedArticles(device).ToList();
+            if (articles.Count == 0)
                 return Array.Empty<IDeviceItem>();
 
-            var rackItem = CreateRackItem(article);
+            return articles
+                .Select((article, index) => CreateRackWithModule(device, article, CentralRackNumber + index))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the rack with the given number and the article as its only module, accessories
+        /// included.
+        /// </summary>
+        private IDeviceItem CreateRackWithModule(Device device, Article article, int rackNumber)
+        {
+            var rackItem = CreateRackItem(article, rackNumber);
             var moduleItem = CreateModuleItem(device, article);
 
             AddAccessories(device, article, moduleItem);
             rackItem.AddElement(moduleItem);
 
-            return rackItem.Yield<IDeviceItem>();
+            return rackItem;
         }
 
         /// <summary>
-        /// Picks the first of the device's articles, in the order the solution graph returns them,
-        /// that belongs to any of the listed groups; null when none does.
+        /// Picks all of the device's articles, in the order the solution graph returns them, that
+        /// belong to any of the listed groups; empty when none does.
         /// </summary>
-        private Article GetSupportedArticle(Device device) =>
-            SolutionGraph.GetArticles(device).FirstOrDefault(art =>
+        private IEnumerable<Article> GetSupportedArticles(Device device) =>
+            SolutionGraph.GetArticles(device).Where(art =>
                               ProductService.IsMemberOfArticleGroup(art.Mlfb, "ReaderMv440")
                               || ProductService.IsMemberOfArticleGroup(art.Mlfb, "ReaderMv420")
                               || ProductService.IsMemberOfArticleGroup(art.Mlfb, "CommunicationModuleAsm456")
